In the task window, the tab for tasks that can be accepted asks the game client for a task's extra info once for every label in its cell, so a single task sends several identical requests. The tabs for current tasks ask once per task. The cause is that cell building is written out four times and the versions have drifted apart. Every tab should build its cells the same way, with exactly one extra info request per displayed task. Cell names, titles, level notes, completion marks, order and paging must stay as they are.

DisplayTask builds a cell in four places: once for current tasks, and once each for the main, side and hero groups of acceptable tasks. All four do the same chores. They raise validCellNum, call AddChildFromTemplate with a prefixed name, store the cell in mGameObjectByTaskIdDict, walk the cell's labels to fill the one called taskname, and call getTaskExtraInfo. Only the name prefix, the type tag and the optional suffix of the title really differ.

The versions do not agree on where the request goes. In the current-task branch, getTaskExtraInfo comes after the label loop has closed, so it runs once per task. In the three acceptable-task loops it sits inside the foreach over labels, after the taskname check but not guarded by it. It therefore runs once for every UILabel found under the cell, whatever that label is called.

Suppose four main tasks can be accepted and each cell has three labels. The present lines call getTaskExtraInfo twelve times, three times for each id with the same argument. If the same four tasks were current tasks, the other branch would call it four times. Nothing about acceptable tasks explains the difference; it looks like a slip in one loop that was carried into the other two.

How much each extra call costs depends on the client. It may answer from stored data or it may go to the server, and I still have to check which. I do know that the client hands a TaskExtraInfo to this window through UpdateOneTaskDesc, so repeated requests probably also mean the same description and reward text gets written repeatedly. Either way the repeats gain nothing, because every call carries the same id.

The smallest repair is to move the call below the inner loop in three places. That would fix the count today but keep four hand-kept versions of the same steps, which is how the mismatch came about. I prefer one method, AddTaskCell, that owns everything that must happen for each cell: create it, record it, set the title, request the info once. A caller then has no label loop in which to misplace the request.

AddTaskCell takes the name prefix, the task id and a finished title. I considered passing the task info itself, but current tasks use TaskInfo and acceptable ones use TaskCanAcceptInfo, and the titles end differently: a completion mark for one, a level note for the other. Handing over a plain string keeps that choice with the code that knows the kind of task, and the shared method needs no branches on it.

The title's opening is common to both kinds: the [ffdd8b] color followed by a tag for main, side or hero. The current-task branch picks the tag with an if chain, while the three loops spell it out as literals. GetTitleStart takes over that chain and serves both. For a type outside those three it returns the color alone, which is what the present chain does when nothing matches.

For acceptable tasks, AddCanAcceptCell joins that opening to the name and appends the red level note when mLevelLimitation is greater than the player's level. The comparison stays strict, so a task whose requirement equals the player's level gets no note. The cell prefix comes from the type number followed by a dash. Since the enum gives main, side and hero the values 1, 2 and 3, the names still begin with "1-", "2-" and "3-".

Take a main task with id 105, the name Patrol and a requirement of 20, seen by a level 15 player. The present loop names the cell "1-105" and sets the text in two steps, ending at "[ffdd8b][主]Patrol[cd1926](20级可接)". The new path composes the same string first and assigns it once, under the same cell name. With three labels in the cell, getTaskExtraInfo(105) goes from three calls to one. For a level 20 player both versions stop after the name.

The names deserve care because the id is embedded in them, and click handling probably reads it back from there. I therefore keep the prefixes exactly: "0-" for current tasks, the type number and a dash for the rest. The current-task title also keeps its completed suffix, with the same color tag and the same text, appended after the name as before.

Order inside a cell matters too. The cell must be in mGameObjectByTaskIdDict before the request is made, because the client may answer immediately and UpdateOneTaskDesc only touches recorded cells. AddTaskCell records the cell first, fills the title next and requests last, which is the order the current-task branch already follows. The acceptable loops could issue their first request before the title was set; that no longer happens.

The separate counter can go as well. validCellNum rises by one for each cell, and each cell is stored under its task id. Within one call the ids come from the keys of a single source dictionary, so they cannot collide, and the comment at the top of DisplayTask says the id map is cleared before any cell is added. The map's Count is thus the same number. Seven cells still give (7 + 2) / 3 = 3 pages, three give one page, and the down arrow still needs more than three.

I leave the split of acceptable tasks into three dictionaries alone. It fixes the order of main, then side, then hero, and rewriting it would only add risk to a change about how one cell is built. I also decide against requesting info only for the page on show. That would save more calls, but it ties requests to the grid's ordering and to page events, and a cell could scroll into view with no description yet.

One corner does shift. If a cell had no labels at all, the acceptable-task loops would never request its info, whereas the new method requests it once, as the current-task branch does already. A test should pin down one request per displayed id on all four tabs with a multi-label template, the exact cell names and titles including the equal-level case and a completed task, and page counts for zero, three, four and seven tasks. It should also check that a reply arriving during the request itself finds its cell.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's tasks as a paged grid with four tabs: main, side (child) and hero tasks in
  * progress, plus tasks that can be accepted. DisplayTask rebuilds the grid for one tab from the
- * TasktraceMsg dictionaries, records each cell by task id, and asks GameClient for each task's
- * extra info. UpdateOneTaskDesc fills a shown cell's description and reward labels from such info.
+ * TasktraceMsg dictionaries; every cell goes through AddTaskCell, which records it by task id and
+ * asks GameClient once for the task's extra info. UpdateOneTaskDesc fills a shown cell's
+ * description and reward labels from such info.
  * The MobUITauch component pages the grid three cells per page and reports page changes to
  * OnPageChanged, which toggles the arrows. Clicks in child objects reach OnGetChildrenMessage,
  * which switches tabs, closes the window, or hands a chosen task id to the main UI.
@@ -44,7 +45,8 @@
 	
 	/// <summary>
 	/// Cell of each task shown by the last DisplayTask call, keyed by task id; it is cleared on
-	/// every rebuild, so UpdateOneTaskDesc ignores tasks no longer displayed.
+	/// every rebuild, so UpdateOneTaskDesc ignores tasks no longer displayed. Its count is the
+	/// number of cells on the tab, from which DisplayTask works out the pages.
 	/// </summary>
 	private Dictionary<int,GameObject> mGameObjectByTaskIdDict = new Dictionary<int, GameObject>();
 	
@@ -259,6 +261,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opening part of a cell title: the title color followed by the tag of the task type. A type
+	/// other than main, side or hero gets the color alone.
+	/// </summary>
+	private string GetTitleStart(int tasktype)
+	{
+		string titlestart = "[ffdd8b]";
+		if((int)ScreenTaskType.STT_Main == tasktype)
+		{
+			titlestart += "[主]";
+		}
+		else if((int)ScreenTaskType.STT_Child == tasktype)
+		{
+			titlestart += "[支]";
+		}
+		else if((int)ScreenTaskType.STT_Hero == tasktype)
+		{
+			titlestart += "[精]";
+		}
+		return titlestart;
+	}
+	
+	/// <summary>
+	/// Adds the cell of one task to the grid, named nameprefix plus the task id, and records it by
+	/// task id. All tabs build their cells here.
+	/// </summary>
+	private void AddTaskCell(string nameprefix,int taskid,string title)
+	{
+		GameObject taskcell = mGrid.AddChildFromTemplate(mElements,nameprefix+taskid.ToString(),true);
+		mGameObjectByTaskIdDict[taskid] = taskcell;
+		
+		UILabel[] labels = taskcell.GetComponentsInChildren<UILabel>();
+		foreach(UILabel label in labels)
+		{
+			if(label.name == "taskname")
+			{
+				label.text = title;
+			}
+		}
+		
+		// Requests extra info once per cell, after the cell is recorded; UpdateOneTaskDesc fills
+		// the cell's description and rewards from such info.
+		GameClient.Instance.getTaskExtraInfo(taskid);
+	}
+	
+	/// <summary>
+	/// Adds the cell of an acceptable task, with the type number as name prefix and a red level
+	/// note when the task needs a higher level than the player has.
+	/// </summary>
+	private void AddCanAcceptCell(int tasktype,int taskid,TaskCanAcceptInfo info)
+	{
+		string title = GetTitleStart(tasktype)+info.mName;
+		if(info.mLevelLimitation > GameClient.Instance.MyAccount.mLevel)
+		{
+			title += "[cd1926]("+info.mLevelLimitation.ToString()+"级可接)";
+		}
+		AddTaskCell(tasktype.ToString()+"-",taskid,title);
+	}
+	
 	public void DisplayTask(int tasktype)
 	{
 		// The header is updated and the previous cells, id map and arrows are cleared before any
@@ -274,8 +335,6 @@
 		
 		mElements.SetActiveRecursively(false);
 		mGrid.ClearActivedChild();
-		
-		int validCellNum = 0;
 		
 		Dictionary<int,TaskExtraInfo> extrainfoDict = TasktraceMsg.Instance.mTaskExtraInfoDict;
 		
@@ -290,42 +349,12 @@
 			{
 				if(curTaskDict[taskid].mTaskType == tasktype)
 				{
-					validCellNum ++;
-					GameObject taskcell = mGrid.AddChildFromTemplate(mElements,"0-"+taskid.ToString(),true);
-					mGameObjectByTaskIdDict[taskid] = taskcell;
-
-					UILabel[] labels = taskcell.GetComponentsInChildren<UILabel>();
-					foreach(UILabel label in labels)
-					{
-						if(label.name == "taskname")
-						{
-							string fulltaskname = "[ffdd8b]";
-							if((int)ScreenTaskType.STT_Main == tasktype )
-							{
-								fulltaskname += "[主]";
-							}
-							else if((int)ScreenTaskType.STT_Child == tasktype )
-							{
-								fulltaskname += "[支]";
-							}
-							else if((int)ScreenTaskType.STT_Hero == tasktype )
-							{
-								fulltaskname += "[精]";
-							}
-							
-							fulltaskname += curTaskDict[taskid].mName;
-							if(curTaskDict[taskid].mCompleted)
-							{
-								fulltaskname += "[15f158](已完成)";
-							}
-							
-							label.text = fulltaskname;
-						}
-					}
-					
-					// Requests extra info for this task from the game client; UpdateOneTaskDesc
-					// fills the cell's description and rewards from such info.
-					GameClient.Instance.getTaskExtraInfo(taskid);		
+					string fulltaskname = GetTitleStart(tasktype)+curTaskDict[taskid].mName;
+					if(curTaskDict[taskid].mCompleted)
+					{
+						fulltaskname += "[15f158](已完成)";
+					}
+					AddTaskCell("0-",taskid,fulltaskname);
 				}	
 			}
 		}
@@ -359,65 +388,17 @@
 			
 			foreach(int taskid in mainTaskDic.Keys)
 			{
-				validCellNum ++;
-				GameObject taskcell = mGrid.AddChildFromTemplate(mElements,"1-"+taskid.ToString(),true);
-				mGameObjectByTaskIdDict[taskid] = taskcell;
-				
-				UILabel[] labels = taskcell.GetComponentsInChildren<UILabel>();
-				foreach(UILabel label in labels)
-				{
-					if(label.name == "taskname")
-					{
-						label.text = "[ffdd8b][主]"+mainTaskDic[taskid].mName;
-						if(mainTaskDic[taskid].mLevelLimitation > GameClient.Instance.MyAccount.mLevel)
-						{
-							label.text += "[cd1926]("+mainTaskDic[taskid].mLevelLimitation.ToString()+"级可接)";
-						}
-					}	
-					GameClient.Instance.getTaskExtraInfo(taskid);							
-				}				
+				AddCanAcceptCell((int)ScreenTaskType.STT_Main,taskid,mainTaskDic[taskid]);
 			}
 			
 			foreach(int taskid in childTaskDic.Keys)
 			{
-				validCellNum ++;
-				GameObject taskcell = mGrid.AddChildFromTemplate(mElements,"2-"+taskid.ToString(),true);
-				mGameObjectByTaskIdDict[taskid] = taskcell;
-				
-				UILabel[] labels = taskcell.GetComponentsInChildren<UILabel>();
-				foreach(UILabel label in labels)
-				{
-					if(label.name == "taskname")
-					{
-						label.text = "[ffdd8b][支]"+childTaskDic[taskid].mName;
-						if(childTaskDic[taskid].mLevelLimitation > GameClient.Instance.MyAccount.mLevel)
-						{
-							label.text += "[cd1926]("+childTaskDic[taskid].mLevelLimitation.ToString()+"级可接)";
-						}
-					}
-					GameClient.Instance.getTaskExtraInfo(taskid);								
-				}				
+				AddCanAcceptCell((int)ScreenTaskType.STT_Child,taskid,childTaskDic[taskid]);
 			}
 
 			foreach(int taskid in heroTaskDic.Keys)
 			{
-				validCellNum ++;
-				GameObject taskcell = mGrid.AddChildFromTemplate(mElements,"3-"+taskid.ToString(),true);
-				mGameObjectByTaskIdDict[taskid] = taskcell;
-				
-				UILabel[] labels = taskcell.GetComponentsInChildren<UILabel>();
-				foreach(UILabel label in labels)
-				{
-					if(label.name == "taskname")
-					{
-						label.text = "[ffdd8b][精]"+heroTaskDic[taskid].mName;
-						if(heroTaskDic[taskid].mLevelLimitation > GameClient.Instance.MyAccount.mLevel)
-						{
-							label.text += "[cd1926]("+heroTaskDic[taskid].mLevelLimitation.ToString()+"级可接)";
-						}
-					}
-					GameClient.Instance.getTaskExtraInfo(taskid);								
-				}				
+				AddCanAcceptCell((int)ScreenTaskType.STT_Hero,taskid,heroTaskDic[taskid]);
 			}			
 		}
 		
@@ -426,13 +407,13 @@
 		
 		// Rounds up to whole pages of three: 7 cells give (7+2)/3 = 3 pages, 3 cells give 1, and
 		// no cells give 0.
-		mTauch.PageCount = (validCellNum + 2) / 3;
+		mTauch.PageCount = (mGameObjectByTaskIdDict.Count + 2) / 3;
 		mTauch.CurPage = 0 ;
 		mTauch.SwitchToNextPage(0, false);
 		
 		// The down arrow shows only when there is more than one page; the up arrow stays hidden on
 		// the first page.
-		if(validCellNum > 3)
+		if(mGameObjectByTaskIdDict.Count > 3)
 		{
 			mDownArrow.gameObject.active = true;
 			mDownArrow.enabled = true;
